Memorized doors that need a key or boss key should always take their open or closed state from the saved done flag, but they do not. When the flag is not set, startup leaves the starting state as whatever it was before, so a door that was reset can come back open. On idle entry, a door already unlocked can be opened and then closed in the same step. Each door should settle into exactly one state that matches its saved flag.

Two places decide whether a door begins open or closed, and they disagree for key-gated doors. In `initialize`, a door that needs a key (or has `need_boss_key` other than `_keys.none`) and is memorized calls `set_initial_state` with `state.open` when `get_done()` is true. When the flag is false it does nothing at all. Every other door gets an explicit open or closed initial state from `is_open`. So a memorized key door that has not been unlocked keeps whatever initial state the state machine already held. After `instance_reset` clears and saves the done flag, a soft `initialize` probably leaves a previously recorded open initial state in place, and the door comes back open even though its flag says closed.

`state_idle_enter` has the second problem. For any key-gated door that is done, it calls `open(true)`. Then, unconditionally, it reads `is_open` and calls either `open(true)` again or `close()`. Whether `is_open` has already become true at that point depends on whether `open` enters the open state at once, which is probably not guaranteed. If it has not, an unlocked door is opened and immediately closed. If it has, the door is opened twice. For a memorized key door that is not done, the method also ignores the saved flag and follows `is_open`, which contradicts the rule in the file header that such doors take their state from the done flag.

I want both places to apply one rule. A memorized key-gated door follows `get_done()`. A non-memorized key-gated door that is done opens. Everything else follows `is_open`. In `initialize`, that only needs the missing else branch that sets `state.closed`. In `state_idle_enter`, I compute a single `should_open` value and then make exactly one call, either `open(true)` or `close()`. I prefer this to adding an early return after the first `open(true)`, because an early return would still let `is_open` override the saved flag for a memorized door that is not done. The non-memorized behaviour stays as before. Such a door that is done still opens, and one that is not done still follows `is_open`.

Two examples show the difference. A memorized door with `need_key` true and done false, whose previous initial state was open: today `initialize` leaves it open, and after the change it starts closed. A key-gated door with done true and `is_open` false entering idle: today it may get `open(true)` followed by `close()`, and after the change it gets only `open(true)`. A non-key door with `is_open` true gives the same result before and after.

Tests should cover a memorized key door going through reset and then soft initialize, which must end closed with its collider enabled. They should also cover an unlocked key door entering idle, which must end open with the collider disabled, and a plain door, whose state must still mirror `is_open`. The comments above both places need updating to state the rule.

@@ -77,11 +77,13 @@
 		origin = new Vector3(0.0f, 0.0f, 0.0f);
 		post_initialize(soft);
 
-		// A key-gated door that is memorized opens at start only when its saved done flag is set;
+		// A key-gated door that is memorized starts open or closed from its saved done flag;
 		// every other door starts open or closed from is_open.
 		if ((need_key || need_boss_key != _keys.none) && memorize) {
 			if (get_done()) {
 				_state_machine.set_initial_state( (int)super_class.state.open);
+			} else {
+				_state_machine.set_initial_state ( (int)super_class.state.closed);
 			}
 		} else {
 			if (is_open) {
@@ -106,16 +108,20 @@
 	}
 
 	/// <summary>
-	/// Opens a key-gated door that is already done, then applies the current is_open flag.
+	/// Picks one state for the door: a memorized key-gated door follows its saved done flag, any
+	/// other key-gated door that is done opens, and otherwise the current is_open flag decides.
 	/// </summary>
 	internal override void state_idle_enter() {
-		if (need_key || need_boss_key != _keys.none) {
-			if (get_done()) {
-				open(true);
-			}
+		bool key_gated = need_key || need_boss_key != _keys.none;
+		bool should_open;
+
+		if (key_gated && memorize) {
+			should_open = get_done();
+		} else {
+			should_open = is_open || (key_gated && get_done());
 		}
-	
-		if (is_open) {
+
+		if (should_open) {
 			open(true);
 		} else {
 			close ();
